The server request tests claim more than they check. The retry test describes a first wait of 20 s but only measures the gaps between later timeouts, so a wrong first wait goes unnoticed. The page-by-page gallery test looks at the gallery only after both pages have arrived. The dropped-reply test would pass even if every reply were ignored, and it opens the gallery without the offline login that the other gallery test does. Each test should fail when the behaviour in its name breaks, including a late reply reaching a gallery that is already filled. No existing check should be weakened.

All three tests share one fault: each can stay green while the behaviour it is named after is broken. The cause is in the assertions and the setup, not in the code under test, so the work belongs here.

I start with the retry test. Its comment says the characters request waits 20 s, then 40, 80 and 160 s. The check takes the timeouts from the log and compares each with the one before it, starting at index 1. That covers 40, 80 and 160, but nothing ties the first timeout to the moment of the request, so the 20 s is stated and never tested.

Numbers show the gap. Suppose the request goes out at time 10 and the timeouts are logged at 12, 52, 132 and 292. The differences are 40, 80 and 160, each the exact lower bound of its range, so the present loop passes although the first attempt gave up after 2 s. If I note the time just before the request and let the loop begin at index 0, the first difference is 2, which is outside 20 to 28, and the test fails. With timeouts at 30, 70, 150 and 310 the differences are 20, 40, 80 and 160, and it passes.

I keep the formula and the 8 s of slack as they are. With an index of 0 the shift gives 1, so the same expression yields 20 to 28 with no special case. The slack also has to cover any short delay between asking for the characters and the queue sending the request. That is probably no more than a frame or so, since the later attempts already live within the same allowance, but it still has to be checked by running the test. Reading the start time from a log line would be an alternative, but then time lost before sending would be hidden, and the caller's wait starts when it asks.

The gallery test hands over a page of two designs at offset 0 and then a page of one at offset 2, and only afterwards compares the titles and the cells. An app that held the first page back until the second came would pass, because Rocket, Castle and Robot are all in place by then. The fix is to make the same comparison after the first page, with Rocket and Castle expected, and again after the second with all three. That second comparison also shows that the later page leaves the earlier cells alone.

Because the comparison now happens at several points, I want it in one place: the leading titles in searchedDesigns match the expected ones, and each cell's globalUID matches the design at the same index. This is what the present lines check for three designs, with the count taken from the expected titles. The dropped-reply test already allows for null entries in searchedDesigns, so the title is read in a way that tolerates null. An unfilled place then shows up as a plain mismatch of titles instead of a null reference exception inside the query.

The dropped-reply test is the weakest. It sends a page with the key of another search and asserts that d-9 is absent. Absence is also what we get if HandleReplies ignores every reply, if the payload is malformed, or if the gallery is in no state to take designs. The last is a real possibility, because this test skips the LoginOffline call that the filling test makes before it opens the gallery. If a missing login were enough to have replies ignored, the key would never be examined and the test would pass anyway.

The remedy is a control. Both gallery tests should open the gallery in the same way and get the key of the running search from the same expression. The dropped-reply test then sends one page twice: first with the other key, expecting d-9 to be absent, then unchanged with the running key, expecting it in the first cell. Only the key differs between the two, so the key has to be the reason for the drop. With an app that ignores everything, the present test passes, while the new one fails at the second step because there is no title to match.

That comparison has a precondition of its own: the fixed key of the other search must really differ from the running one. If the default options ever came to produce that same text, the first reply would rightly be accepted and the failure would be puzzling. Asserting the inequality up front makes such a case explain itself.

Once the gallery holds an accepted page, one more case is cheap and closer to what a player would meet: a slow reply for an earlier search arriving after the current results. It carries offset 0, so a missing key check could put it over the first cell. I send d-8 with the other key, expect the first cell to be unchanged, and also expect d-8 to be nowhere in searchedDesigns, which catches a version that adds it at the end instead of overwriting.

Everything asserted today still has to hold. The three later retry ranges, the three titles with their cells, and the absence of d-9 all remain. The one difference in setup is that the dropped-reply test now logs in offline first, which puts it in the state where the filling test shows replies being accepted. I leave the frame counts alone: three frames after each reply is what these tests already allow. Whether the cells of the first page are ready within its own three frames is the remaining thing to confirm by running them.

@@ -23,6 +23,28 @@
             LegacyScenes.Cleanup();
         }
 
+        /// <summary>Logs in offline and opens the gallery; returns the key the gallery search sends with its request, to
+        /// match the reply to it.</summary>
+        static string OpenGallery()
+        {
+            LegacyScenes.BootToHome();
+            HandleSocialEvents.Instance.LoginOffline("gallerymaker", "5f4dcc3b5aa765d61d8327deb882cf99", -7);
+            EngineLoop.Frames(5);
+            var designs = DesignManager.Instance;
+            designs.ChangeGallery(designs.buttonGallery);
+            EngineLoop.Frames(2);
+            return designs.currentGallery.name + " " + GallerySearch.Instance.GetCurrentSearchOptions();
+        }
+
+        /// <summary>The first designs found have these titles, and the first gallery cells show those designs.</summary>
+        static void AssertCells(params string[] titles)
+        {
+            var designs = DesignManager.Instance;
+            Assert.Equal(titles, designs.searchedDesigns.Take(titles.Length).Select(d => d?.title));
+            for (int i = 0; i < titles.Length; i++)
+                Assert.Equal(designs.searchedDesigns[i].globalUID, designs.GetBrowserItemByIndex(i).designInfo.globalUID);
+        }
+
         [Fact]
         public void ARequestWithNoAnswerIsRetriedWithLongerWaitsThenTakesTheOfflinePath()
         {
@@ -39,6 +61,7 @@
             // (Frames and physics steps of two seconds, so the five minutes of waits pass in few frames; while a connection test,
             // which goes on meanwhile, waits for its answer, frames of a tenth of a second, so that its 20 s limit leaves the answer
             // real time: on a loaded machine the ten frames of two seconds passed before it came, and the app went offline.)
+            float asked = Time.time;
             SocialManager.Instance.AppGetMECharacters(SocialManager.Instance.gameObject);
             Time.maximumDeltaTime = Time.fixedDeltaTime = 2f;
             try
@@ -52,8 +75,13 @@
             {
                 var timeouts = _log.Where(l => l.Text.Contains("PerformQuery: Timeout for method AppGetMECharacters")).Select(l => l.Time).ToList();
                 Assert.Equal(4, timeouts.Count);
-                // Each attempt waits twice as long as the one before (to a frame of two seconds).
-                for (int i = 1; i < 4; i++) Assert.InRange(timeouts[i] - timeouts[i - 1], 20f * (1 << i), 20f * (1 << i) + 8f);
+                // The first attempt waits 20 s, each later one twice as long as the one before (to a frame of two seconds).
+                float last = asked;
+                for (int i = 0; i < 4; i++)
+                {
+                    Assert.InRange(timeouts[i] - last, 20f * (1 << i), 20f * (1 << i) + 8f);
+                    last = timeouts[i];
+                }
                 // The retries are sent again with their attempt number.
                 for (int i = 1; i < 4; i++) Assert.Contains(_log, l => l.Text.Contains("Retry " + i + " - ") && l.Text.Contains("PerformQuery: method AppGetMECharacters"));
                 Assert.Contains(_log, l => l.Text.Contains("HandleReply is setting offline state due to: connectionError"));
@@ -64,25 +92,20 @@
         [Fact]
         public void AGalleryReplyFillsTheGalleryCellsPageByPage()
         {
-            LegacyScenes.BootToHome();
-            HandleSocialEvents.Instance.LoginOffline("gallerymaker", "5f4dcc3b5aa765d61d8327deb882cf99", -7);
-            EngineLoop.Frames(5);
+            string request = OpenGallery();
             var designs = DesignManager.Instance;
-            designs.ChangeGallery(designs.buttonGallery);
-            EngineLoop.Frames(2);
-            // The key the gallery search sends with its request, to match the reply to it.
-            string request = designs.currentGallery.name + " " + GallerySearch.Instance.GetCurrentSearchOptions();
 
             HandleSocialEvents.Instance.HandleReplies(LegacyScenes.Reply("GetMatchingLevels",
                 "{\"result\":1,\"offset\":0,\"designs\":[" + LegacyScenes.Design("d-1", "Rocket") + "," + LegacyScenes.Design("d-2", "Castle") + "]}", request));
             EngineLoop.Frames(3);
+            // The first page shows without waiting for the second.
+            AssertCells("Rocket", "Castle");
+
             HandleSocialEvents.Instance.HandleReplies(LegacyScenes.Reply("GetMatchingLevels",
                 "{\"result\":1,\"offset\":2,\"designs\":[" + LegacyScenes.Design("d-3", "Robot") + "]}", request));
             EngineLoop.Frames(3);
 
-            Assert.Equal(new[] { "Rocket", "Castle", "Robot" }, designs.searchedDesigns.Take(3).Select(d => d.title));
-            for (int i = 0; i < 3; i++)
-                Assert.Equal(designs.searchedDesigns[i].globalUID, designs.GetBrowserItemByIndex(i).designInfo.globalUID);
+            AssertCells("Rocket", "Castle", "Robot");
             Assert.Equal(42, designs.searchedDesigns[0].authorID);
             Assert.Equal(3, designs.searchedDesigns[0].likes);
         }
@@ -90,16 +113,27 @@
         [Fact]
         public void AReplyForAnotherSearchIsDropped()
         {
-            LegacyScenes.BootToHome();
+            string request = OpenGallery();
             var designs = DesignManager.Instance;
-            designs.ChangeGallery(designs.buttonGallery);
-            EngineLoop.Frames(2);
+            const string otherSearch = "Gallery new asc old 1";
+            Assert.NotEqual(otherSearch, request);
+            string page = "{\"result\":1,\"offset\":0,\"designs\":[" + LegacyScenes.Design("d-9", "Lighthouse") + "]}";
 
+            HandleSocialEvents.Instance.HandleReplies(LegacyScenes.Reply("GetMatchingLevels", page, otherSearch));
+            EngineLoop.Frames(3);
+            Assert.DoesNotContain(designs.searchedDesigns, d => d != null && d.globalUID == "d-9");
+
+            // The same page with the key of the running search is taken: only the key had it dropped.
+            HandleSocialEvents.Instance.HandleReplies(LegacyScenes.Reply("GetMatchingLevels", page, request));
+            EngineLoop.Frames(3);
+            AssertCells("Lighthouse");
+
+            // A late reply for the other search leaves the filled gallery as it is.
             HandleSocialEvents.Instance.HandleReplies(LegacyScenes.Reply("GetMatchingLevels",
-                "{\"result\":1,\"offset\":0,\"designs\":[" + LegacyScenes.Design("d-9", "Old search") + "]}", "Gallery new asc old 1"));
+                "{\"result\":1,\"offset\":0,\"designs\":[" + LegacyScenes.Design("d-8", "Old search") + "]}", otherSearch));
             EngineLoop.Frames(3);
-
-            Assert.DoesNotContain(designs.searchedDesigns, d => d != null && d.globalUID == "d-9");
+            AssertCells("Lighthouse");
+            Assert.DoesNotContain(designs.searchedDesigns, d => d != null && d.globalUID == "d-8");
         }
     }
 }
